The VAT-26 detail page always opens its entry grid with ten rows. Someone with a long list of export periods to enter cannot ask for a bigger grid to start with. Let the page's address carry an optional Rows value, a whole number from 10 to 100, that sets how many rows the grid opens with. The choice should last for the rest of the session, because the master page opens the detail page without it. Unusable values should be ignored. If no choice has been made, the grid must still open with ten rows.

Setgrid assigns the literal 10 to Grid01.NoofRows, so every master record gets the same grid size no matter how much has to be entered. The grid also has CanInsertRow set to true, so a user can probably add rows once the page is open. That still means extending the grid by hand each time, for every record with a long list. Nothing in the request influences the starting size, and that is the gap to close.

The query string is the natural place for the option, because the page already takes its master serial number from there. A control on the page would be friendlier, but it belongs in the markup and would need its own postback handling. That fits badly here: Setgrid and FillGrid run only inside the !IsPostBack branch, so a size picked on a postback would mean configuring and binding the grid again, with a risk to anything typed but not yet saved. A value that arrives with the first request fits the existing flow without disturbing it.

Reading the value for one request only would make it nearly useless. FormVAT26 redirects here with ExitSrNo and nothing else, so the size would fall back to ten as soon as the user went back and opened another record. ExitSrNo already travels through the session for a similar reason, so I follow that pattern and keep the accepted row count in a session entry of its own, VAT26DetailRows. The choice then applies to every master record opened in that session, which suits somebody working through several long lists. Asking for Rows=10 brings back the usual size.

The range needs a reason at both ends. I do not allow fewer than ten rows, because a grid smaller than today's might hide saved entries that currently appear; how Grid01 treats data beyond NoofRows still has to be checked. The upper limit of 100 is a judgement: it leaves ample room for a long list while stopping a mistyped number from building an enormous page. Both limits become named constants, and DefaultGridRows serves as the lower limit as well as the fallback, so the two cannot drift apart.

For unusable input I prefer ignoring the value to clamping it or raising an error. int.TryParse returns false for a missing value as well as for text, so an ordinary visit without Rows takes the same quiet path as a malformed one. In both cases the session entry is left alone, which means an earlier valid choice survives a later bad one. Convert.ToInt32 on the raw query value would throw on text, and a mistyped display option should not stop the page from opening.

Two inputs show the difference. With ?ExitSrNo=4&Rows=25 the present page ignores Rows and sets NoofRows to 10; afterwards KeepRequestedRows stores 25 and GridRows returns 25 to Setgrid. If the next request is ?ExitSrNo=5, NoofRows is 10 today, whereas it will be 25 because the stored choice still applies. With Rows=500 in a fresh session the range check fails, nothing is stored, and the grid opens with 10 rows as it does now.

Order matters in Page_Load: the requested value has to be stored before Setgrid asks for the row count, otherwise the choice would show up one visit late. I keep the call inside the !IsPostBack branch because that is the only time the grid is configured. Existing redirects need no change, since a session without a stored choice yields DefaultGridRows. The column count of 3 and the alignment string do not depend on the number of rows, so they stay as they are. The comment at the top of the file should mention the option, because it already explains how the serial number travels.

A test should pin down the limits: 10 and 100 are accepted, while 9, 101, an empty value and text are ignored. It should also check that a valid choice carries over to a later first request without Rows, that a bad value does not overwrite it, and that a new session opens with ten rows. One manual check is worthwhile as well: open a record with a larger grid, fill in a row past the tenth and confirm that it saves, since the save page probably handles rows one at a time but that is still to be verified.

@@ -3,6 +3,8 @@
  * load it configures the grid and fills it from usp_rvt_26_Detail, and complete rows are posted to
  * FormVAT26_Detail_save.aspx. The master serial number travels in session ExitSrNo, which
  * Page_Load sets from the query string and FillGrid reads back.
+ * An optional Rows value in the query string (10 to 100) sets how many rows the grid opens with.
+ * It is remembered in session VAT26DetailRows, and without it the grid opens with 10 rows.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 
 public partial class FormVAT26_Detail : System.Web.UI.Page, IRequiresSessionState
 {
+    // Row count of the grid when no choice has been made. It is also the smallest count that can
+    // be asked for.
+    private const int DefaultGridRows = 10;
+    // Largest row count that can be asked for.
+    private const int MaxGridRows = 100;
+
     private string GridHeadingColor="gainsboro";
     private string sCodeNo = "";
     string AssYear = "";
@@ -42,6 +50,8 @@
        // state.
        if (!IsPostBack)
        {
+           // Must come before Setgrid, which uses the stored row count.
+           KeepRequestedRows();
            Setgrid();  FillGrid();
        }
    }
@@ -57,7 +67,7 @@
        Grid01.StartFromColumn = 7;
        Grid01.ShowColumnNumberHeading = true;
        Grid01.ShowRowNumberHeading = true;
-       Grid01.NoofRows = 10;
+       Grid01.NoofRows = GridRows();
        Grid01.NoofColumns = 3;
        Grid01.HeadFontStyle = "Verdana~8~false";
        Grid01.setColumnAlignment("C~C~R");
@@ -69,6 +79,26 @@
        Grid01.CanInsertRow = true;
 
    }
+
+   // Stores the row count asked for in the query string. It goes into the session because
+   // FormVAT26 opens this page with ExitSrNo only. A missing value, or one that is not a whole
+   // number from DefaultGridRows to MaxGridRows, is ignored and leaves an earlier choice in place.
+   private void KeepRequestedRows()
+   {
+       int rows;
+       if (int.TryParse(Request.QueryString["Rows"], out rows)
+           && rows >= DefaultGridRows && rows <= MaxGridRows)
+           Session["VAT26DetailRows"] = rows;
+   }
+
+   // Returns the row count chosen in this session, or DefaultGridRows when there is none.
+   private int GridRows()
+   {
+       if (Session["VAT26DetailRows"] != null)
+           return Convert.ToInt32(Session["VAT26DetailRows"]);
+       return DefaultGridRows;
+   }
+
    private void FillGrid()
    {
        dataConnSQL dcn = new dataConnSQL(61,Convert.ToInt32(AssYear));
